The Excel export of a member's network tree opens as a bare grid: the headings and names scroll out of sight, longer names are cut off by the default column widths, and nothing can be filtered. Make the downloaded sheet readable and filterable as it opens, with its data unchanged.

Reporte_Red_Multinivel creates the "Descarga" sheet and goes straight to filling it, with row 0 for the headers and one row per element after that. Nothing is set on the sheet between its creation and that loop, so it opens with the library's defaults: no frozen pane, no filter and narrow columns of equal width. For a network tree, where a reader scrolls down through many people and across many figures, that probably means repeating the same manual setup after every download.

I put the layout right after CreateSheet, because the element count is already known there and the filling loop can stay as it is. Freezing two columns and one row keeps the level, the name and the headings in view. For widths I prefer a fixed list over auto-sizing: auto-sizing has to measure text against installed fonts, costs more as the tree grows, and would have to run after the rows are filled. SetColumnWidth counts in 1/256 of a character, hence the multiplication, so 40 for the name column is passed as 10240.

The filter range has to match the rows the loop writes. With three elements the loop fills rows 0 to 3, so the range is A1:M4; today that same sheet has no filter at all. With an empty list only the header row exists and the range becomes A1:M1, which is still valid. Using Count as the last row, not Count - 1, matters here, because otherwise the last person would fall outside the filter.

The returned list keeps its meaning, two items or one, and I extend the method summary to mention the new layout. A test should open a workbook built from three elements and pin the frozen pane at two columns and one row, the filter at A1:M4 and the width of the name column, then repeat the filter check with no elements. The thirteen widths must also line up with the columns the loop writes, which is worth checking by eye in a real export.

@@ -532,7 +532,9 @@
         #region PRUEBAS
         #region MULTINIVEL
         /// <summary>
-        /// Exports the network tree of one document for period IDP to an .xlsx file. It returns the
+        /// Exports the network tree of one document for period IDP to an .xlsx file. The sheet opens
+        /// with the header row and the first two columns frozen, a filter on every column and
+        /// widths suited to each column. It returns the
         /// file name and the timestamp string, or only the error message on failure, so callers can
         /// tell the two outcomes apart by the list length (two items or one).
         /// </summary>
@@ -557,6 +559,18 @@
                 var book = new NPOI.XSSF.UserModel.XSSFWorkbook();
                 string fecha_excel_descarga = "";
                 var sheet = book.CreateSheet("Descarga");
+
+                // The level, the name and the header row stay in view while scrolling. The filter
+                // covers rows 0 to Count, which are the same rows the loop below fills.
+                sheet.CreateFreezePane(2, 1);
+                sheet.SetAutoFilter(new NPOI.SS.Util.CellRangeAddress(0, ListaTreeGrid.Count, 0, 12));
+
+                // One width per column, in characters. SetColumnWidth expects 1/256 of a character.
+                int[] anchos = { 8, 40, 12, 12, 12, 12, 12, 12, 20, 20, 14, 16, 16 };
+                for (int col = 0; col < anchos.Length; col++)
+                {
+                    sheet.SetColumnWidth(col, anchos[col] * 256);
+                }
 
                 // The loop runs Count + 1 times. Row 0 holds the headers and row i holds element i
                 // - 1, so three elements give rows 0 to 3. The inner loop body runs exactly once
